Opening the pause panel should hold the whole vehicle still, but the weapon step hangs on the sound step. A vehicle that has no vehicleSound keeps its weapon running behind the panel, and a vehicle that carries several Weapon components gets only the first one paused. Resuming has the same limits and searches for the weapon afresh, so it may not reach the one that was paused. Every active weapon under the vehicle should pause with the panel, whether or not there is a sound component, and resuming should release exactly those weapons. Sound and music handling should stay as it is.

The pause work in Show sits inside one condition: GameLogic.Instance, its vehicle and the vehicle's vehicleSound must all be non-null. Inside it the sound is paused, the music is muted, and only then is a Weapon looked up and paused. The lookup has nothing to do with sound, yet it is governed by the sound check. The comment beside it even says that a vehicle with no vehicleSound keeps its weapon running.

The second limit is the lookup itself. GetComponentInChildren returns a single component, the first match among the active objects it walks. If a vehicle has two weapons mounted under it, the second one never hears Pause(true). I don't know from here how many weapons each vehicle really carries, but the panel has no reason to assume one, and the cost of handling several is a loop.

The third limit is on the way back. OnResume repeats the same compound condition and the same lookup, and calls Pause(false) on whatever it finds at that moment. That moment comes after the HUD has resumed and after ChangeState has put the match into inprogress. If the weapon that was paused is inactive by then, the default search skips it and it stays paused, or a different weapon is found and released instead. The pause and the resume agree only if the hierarchy has not changed in between.

So there are really two faults: a wrong dependency and a missing memory. I want the pause step to treat sound and weapons as separate concerns of the same vehicle, and I want the panel to remember which weapons it paused, so that resuming works from that record and does not search again.

The smallest repair would be to lift the weapon lines out of the sound condition in both places and swap the singular lookup for the plural one. That fixes the first two limits but leaves the third, and it leaves two long blocks that must be kept in step by hand. I prefer a pair of private methods, PauseVehicle and ResumeVehicle, standing next to each other with a pausedWeapons list between them. Show and OnResume then each make one call, and anyone who adds a pause step sees its counterpart directly below.

I considered searching with inactive objects included, which would also cover a weapon that goes inactive during the pause. It would, however, send Pause(true) to weapons that are switched off when the panel opens, which the current code never does, and a component that has not yet woken may not be ready for it. Remembering the paused ones solves the resume side without widening who is paused.

For the sound I deliberately keep no record. Today Pause(false) and UnMuteMusic run whenever a vehicleSound exists on resume, and I see no fault there that this work needs to fix. The same calls run in the same order under the same condition, with the sound handled before the weapons in both directions. The HUD and the state switch also still come first on resume.

Take a vehicle with no vehicleSound and one active weapon. Under the present lines the compound condition is false, so Pause is called zero times when the panel opens and zero times on resume; the weapon simply carries on. With the new methods the sound branch is skipped, the loop finds one weapon, calls Pause(true) and stores it. On resume the list has one entry, which receives Pause(false), and the list ends up empty.

Now take a vehicle with a vehicleSound and two active weapons, A found before B. At present A gets Pause(true) and B gets nothing. Afterwards both get Pause(true) and the list holds two entries. Suppose A is deactivated before the resume lookup: today the search would return B, so B gets a Pause(false) it never needed while A stays paused. With the list, A and B each get Pause(false) exactly once.

Show might run a second time before the match resumes. GameLogic opens the panel with a plain Show call, so I would rather not depend on it happening only once. Today a repeated Show sends Pause(true) again, and I keep that, but I add a weapon to the list only if it is not already there. Without that check the resume would send Pause(false) twice to the same weapon, which could matter if Pause does more than set a flag. I do not clear the list at the start of Show, because that would forget a weapon that was paused the first time and has since gone inactive.

A weapon can also be destroyed while the panel is open. Weapon is found through Unity's component search, so it is probably a MonoBehaviour, and a destroyed one compares equal to null. The resume loop checks for that before calling Pause(false). The list is an ordinary field of the panel object, not a Unity reference that has to stay alive, so it can still be read if the panel's game object has already been closed or destroyed when the resume steps run.

Leaving for the garage is the other exit. There CGame destroys GameLogic, and the vehicle and its weapons probably go with it, so there is nothing worth releasing. I only empty the list at that point, so that a panel instance that is kept and opened again in a later match does not start out with entries from the previous one. I do not release the weapons on this path: nothing does so today, and waking a weapon just before the match is torn down would be a new effect that nobody wants.

The comments need care as well. The class header says that Show pauses any Weapon under the vehicle and that OnResume undoes each step, which should now be stated precisely, including the independence from sound and the remembered weapons. The note about the lookup living inside the vehicleSound check goes away together with that check, and the remark that the resume lines mirror Show one for one has to point to the pair of methods. The list needs the generic collections namespace imported, and no public member changes, so the places that show or look up the panel are unaffected.

A test, or a manual pass in the editor if the singletons make automation awkward, should pin down four things. A vehicle without vehicleSound has its weapon paused and released. A vehicle with two active weapons has both paused and both released. A weapon deactivated during the pause still receives its Pause(false), and one destroyed during the pause causes no exception. Finally, with a vehicleSound and a single weapon, the sequence of calls should match the present one: sound paused, music muted, weapon paused, then the reverse settings in the same order on resume.

@@ -1,12 +1,14 @@
 /*
- * Pause panel shown over a running match. Show silences the vehicle's sound and music, pauses any
- * Weapon under the vehicle and picks a hint. Update then sends taps on the two buttons to OnResume
- * or OnGarage. OnResume undoes each pause step of Show and puts GameLogic back into the inprogress
- * state, while OnGarage cancels the match, destroys GameLogic and loads the garage level. Both
+ * Pause panel shown over a running match. Show picks a hint, silences the vehicle's sound and music
+ * and pauses every active Weapon under the vehicle, with or without a vehicleSound. The paused
+ * weapons are remembered. Update then sends taps on the two buttons to OnResume or OnGarage.
+ * OnResume puts GameLogic back into the inprogress state, brings the sound back and releases the
+ * remembered weapons, while OnGarage cancels the match, destroys GameLogic and loads the garage level. Both
  * handlers share inputEnabled as a one-shot latch, so whichever runs first blocks the other and
  * any repeated tap.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GUI_Pause : GUI_Base
@@ -16,6 +18,10 @@
     public Transform btn_garage;
 
     public TextMesh lbl_hint;
+
+    // The weapons that this panel has paused and still has to release. Resuming works from this
+    // list and not from a new search, because the vehicle's children may have changed meanwhile.
+    private readonly List<Weapon> pausedWeapons = new List<Weapon>();
 
     //init
     public override IEnumerator Show(params System.Object[] values)
@@ -36,18 +42,7 @@
             this.lbl_hint.SetText(HintDatas.GetRandomHint(GameLogic.Instance.gameMode.LevelMode == eLevelMode.guild ? HintDatas.Hint.eType.guildwar : HintDatas.Hint.eType.genreal));
         }
 
-        if (GameLogic.Instance != null && GameLogic.Instance.vehicle != null && GameLogic.Instance.vehicle.vehicleSound != null)
-        {
-            GameLogic.Instance.vehicle.vehicleSound.Pause(true);
-            GameLogic.Instance.vehicle.vehicleSound.MuteMusicFull();
-            // The weapon is looked up among the vehicle's children only inside the vehicleSound
-            // check, so a vehicle with no vehicleSound keeps its weapon running.
-            Weapon weapon = GameLogic.Instance.vehicle.gameObject.GetComponentInChildren<Weapon>();
-            if (weapon != null)
-            {
-                weapon.Pause(true);
-            }
-        }
+        PauseVehicle();
 
         yield return base.Show(values);
     }
@@ -80,6 +75,54 @@
         yield return GUIAnimation.PlayShowAnim_TOP(go_anim_comp);
     }
 
+    //pause steps
+    // Silences the vehicle and pauses its weapons. The two steps do not depend on each other, so a
+    // vehicle with no vehicleSound still has its weapons paused. ResumeVehicle is the counterpart.
+    private void PauseVehicle()
+    {
+        if (GameLogic.Instance == null || GameLogic.Instance.vehicle == null)
+        {
+            return;
+        }
+
+        if (GameLogic.Instance.vehicle.vehicleSound != null)
+        {
+            GameLogic.Instance.vehicle.vehicleSound.Pause(true);
+            GameLogic.Instance.vehicle.vehicleSound.MuteMusicFull();
+        }
+
+        foreach (Weapon weapon in GameLogic.Instance.vehicle.gameObject.GetComponentsInChildren<Weapon>())
+        {
+            weapon.Pause(true);
+            // A second Show before the match resumes finds the same weapons again. Each one is
+            // remembered once, so that it is also released once.
+            if (!pausedWeapons.Contains(weapon))
+            {
+                pausedWeapons.Add(weapon);
+            }
+        }
+    }
+
+    // Brings the vehicle's sound and music back and releases the weapons that PauseVehicle paused.
+    private void ResumeVehicle()
+    {
+        if (GameLogic.Instance != null && GameLogic.Instance.vehicle != null && GameLogic.Instance.vehicle.vehicleSound != null)
+        {
+            GameLogic.Instance.vehicle.vehicleSound.Pause(false);
+            GameLogic.Instance.vehicle.vehicleSound.UnMuteMusic();
+        }
+
+        foreach (Weapon weapon in pausedWeapons)
+        {
+            // A weapon destroyed while the panel was open compares equal to null.
+            if (weapon != null)
+            {
+                weapon.Pause(false);
+            }
+        }
+        pausedWeapons.Clear();
+    }
+
     //on button delegates
     public IEnumerator OnResume()
     {
@@ -103,20 +146,11 @@
                 {
                     GameLogic.Instance.hud.Resume();
                 }
-                // The HUD resumes before the state switch; the sound and weapon steps below mirror
-                // the pause steps in Show one for one.
+                // The HUD resumes before the state switch; the vehicle's sound and weapons come
+                // back last.
                 GameLogic.Instance.ChangeState(GameLogic.eState.inprogress);
 
-                if (GameLogic.Instance.vehicle != null && GameLogic.Instance.vehicle.vehicleSound != null)
-                {
-                    GameLogic.Instance.vehicle.vehicleSound.Pause(false);
-                    GameLogic.Instance.vehicle.vehicleSound.UnMuteMusic();
-                    Weapon weapon = GameLogic.Instance.vehicle.gameObject.GetComponentInChildren<Weapon>();
-                    if (weapon != null)
-                    {
-                        weapon.Pause(false);
-                    }
-                }
+                ResumeVehicle();
             }
         }
     }
@@ -146,6 +180,8 @@
             // fully shown before CGame.SetLevel switches to the garage, so the level change
             // happens behind the loading screen.
             CGame.Instance.DestroyGamelogic();
+            // The match is gone, so its weapons are forgotten here and not released.
+            pausedWeapons.Clear();
 
             yield return GUI_2D.Instance.ShowIE<GUI_Loading>();
             CGame.SetLevel(eLevel.Garage);
